Once a BendModel is imported, its bend data can only be revised in part. MCAMModelID and BendMachineID are read-only. BendCount and BendLength must be set one after the other, each with its own write, so a listener reacting to the first event reads a new count beside an old length. Please make both IDs settable, and add a public UpdateBends that changes any subset of the four values in one write and announces each changed column only once every value is in place. Existing setters, constructors and event texts must keep working as they do now.

The class adds four values of its own to a document: MCAMModelID, BendMachineID, BendCount and BendLength. The first two have only a getter. The last two have setters, and each setter runs its own UPDATE on BendModels, stores the value in its field and fires the Table.BendModel event with code 4 and the column name. That suits a single correction, but it does not suit the case where a part is bent differently and several of these values move together.

The cause of the mixed view is the order of things. Inside one setter the order is right: row, then field, then event. Across two setters it cannot be right, because the first event goes out before the second write has begun. Anyone who handles the first event and reads the other property gets a combination that was never meant to exist.

Take document 17 with a BendCount of 4 and a BendLength of 1200. Today a caller assigns 6 and then 1850. The first assignment writes BendCount='6' for ID 17 and fires "4,BendCount,17". A listener that reads both properties at that moment sees 6 and 1200. Only after that does the second UPDATE run, followed by "4,BendLength,17". If the second UPDATE fails, the row stays at 6 and 1200.

With UpdateBends(bendcount: 6, bendlength: 1850) there is one statement, UPDATE BendModels SET BendCount='6',BendLength='1850' WHERE ID=17. Both fields are then assigned, and after that "4,BendCount,17" and "4,BendLength,17" go out in that order. A listener on either event reads 6 and 1850. The texts are the same as today, so whatever parses them has nothing new to learn.

I want the arguments to be nullable and optional, with null meaning that the column is left alone. The other obvious shape is a method that always takes all four values. That would force a caller who only knows the new machine to read the other three first and write them back, which could overwrite a change made elsewhere in the meantime. It would also make it unclear which columns to announce. With nullable arguments, the columns that are named are exactly the ones written and announced.

I also consider comparing each argument with the current field and skipping equal values. I decide against it. The setters today write and fire even when the value is the same, and that should not change. A comparison would also need a Load first and would trust a cached value that may be stale. Only a call that names nothing at all returns early, because an UPDATE with an empty SET list is not valid SQL.

The four setters then become one-line calls to UpdateBends with a single named argument. For BendCount the built statement is the same text as now: BendCount='{0}' with the ID as argument {1}. BendLength works the same way, and the value still goes in as a boxed float, so its formatting is unchanged. I quote the two ID columns in the same manner, since BendCount is already an integer written in quotes.

New setters on MCAMModelID and BendMachineID are a compatible extension. Reading them works as before, and code that receives a BendModel from BendModelSet by index simply gains the ability to assign. I add no check that the new machine or model exists. The constructors take those IDs without checking them either, and any constraint probably lives in the database, where a violation would stop the statement before a field or an event is touched.

An instance that has not been loaded yet deserves a thought. UpdateBends fills the columns that were not named from the current fields, which may still hold zeros at that point. That does no harm, because the statement contains only the named columns and the getters call Load before returning anything. The row is already written by then, so the load should pick up the new values along with the untouched ones. The present setters behave in the same way on an unloaded instance.

Assigning the four fields now happens in one more situation, and it is already spelled out in both LoadFrom overloads and both public constructors. Adding a fifth copy would be the wrong direction. I put the assignment into a small private SetBendFields, whose parameters follow the order of indices 20 to 23, and let the loaders, the constructors and UpdateBends use it. The cast from a boxed double to float stays in the loaders, because that is a matter of what the row delivers, and its comment stays beside it.

The constructors also repeat the four entries of the property dictionary. I gather those in AddBendProps next to SetBendFields, so the set of bend columns is described in one spot for both importing and assigning. The keys, the values and their order in the dictionary are unchanged, and the fields are still set before DMS.ImportDocument is called. The import event with code 1 is not affected.

One assumption needs checking: DMS.Exec has to accept a variable number of format arguments as an object array. It is called here with a format string and two values, so a params array is the probable signature, but I would confirm it before relying on up to five arguments. The column names in the statement are literals from this method and never come from a caller, so only numeric values pass through the placeholders.

The comment about writing the row first, then the field, then the event belongs with the code that does it, so it moves from the BendCount setter into UpdateBends and speaks of all values. The class header says that constructors and setters fire the event. That would be incomplete with a new method that also fires it, so I extend it to say that several columns can change in one write and that the code 4 events wait until everything is set.

A test should subscribe to TableChanged, call UpdateBends with a count and a length, and check that both properties already hold the new values when the first event arrives. It should also check that exactly two events come, in column order, and that the machine and model stay as they were. Further cases worth pinning down are a single setter giving one write and one event with the present text, a call without arguments giving neither, and assignments to MCAMModelID and BendMachineID that survive a fresh ByID. Importing through each constructor and reading all four values back covers the shared helpers.

@@ -4,7 +4,9 @@
  * instance. The first property read calls Load, which runs one joined query and fills the
  * inherited fields and then this class's four through LoadFrom. The public constructors import a
  * new document straight away. Constructors and setters fire the Table.BendModel event with code 1
- * after creation and code 4 after a column update.
+ * after creation and code 4 after a column update. UpdateBends changes several of the four
+ * columns in one write and fires one code 4 event per column once all of them are set; the
+ * setters go through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,33 @@
 		protected int _BendCount;
 		protected float _BendLength; 
 
+		// The four bend values always travel in the order of the SELECT in Load.
+		private void SetBendFields(int mcammodelid, Int16 bendmachineid, int bendcount, float bendlength) {
+			_MCAMModelID=mcammodelid;
+			_BendMachineID=bendmachineid;
+			_BendCount=bendcount;
+			_BendLength=bendlength;
+		}
+		private static void AddBendProps(Dictionary<string,object> props, int mcammodelid, Int16 bendmachineid, int bendcount, float bendlength) {
+			props["MCAMModelID"]=mcammodelid;
+			props["BendMachineID"]=bendmachineid;
+			props["BendCount"]=bendcount;
+			props["BendLength"]=bendlength;
+		}
+
 		protected BendModel() : base() { }
 		public override void LoadFrom(DataRow dr) {
 			base.LoadFrom(dr);
 			// Indices 20 to 23 follow the column order of the SELECT in Load. After the inherited
 			// columns, ending with ZSize at 19, come MCAMModelID, BendMachineID, BendCount and
 			// BendLength, so changing either list means changing both.
-			_MCAMModelID=(int)dr[20];
-			_BendMachineID=(short)dr[21];
-			_BendCount=(int)dr[22];
 			// A boxed double must be unboxed as double before narrowing to float; casting the
 			// object straight to float would throw InvalidCastException.
-			_BendLength=(float)(double)dr[23];
+			SetBendFields((int)dr[20],(short)dr[21],(int)dr[22],(float)(double)dr[23]);
 		}
 		public override void LoadFrom (List<object> dr) {
 			base.LoadFrom(dr);
-			_MCAMModelID=(int)dr[20];
-			_BendMachineID=(short)dr[21];
-			_BendCount=(int)dr[22];
-			_BendLength=(float)(double)dr[23];
+			SetBendFields((int)dr[20],(short)dr[21],(int)dr[22],(float)(double)dr[23]);
 		}
 		private BendModel(int id) { _ID=id; }
 		public override bool Load() {
@@ -77,18 +87,12 @@
 			if (mcampartid.HasValue) props["MCAMPartID"]=mcampartid;
 			props["MaterialName"]=materialname;
 			// don´t init: XSize,YSize,ZSize
-			props["MCAMModelID"]=mcammodelid;
-			props["BendMachineID"]=bendmachineid;
-			props["BendCount"]=bendcount;
-			props["BendLength"]=bendlength;
+			AddBendProps(props,mcammodelid,bendmachineid,bendcount,bendlength);
 			
 			_UnitCost=unitcost;
 			_MCAMPartID=mcampartid;
 			_MaterialName=materialname;
-			_MCAMModelID=mcammodelid;
-			_BendMachineID=bendmachineid;
-			_BendCount=bendcount;
-			_BendLength=bendlength;
+			SetBendFields(mcammodelid,bendmachineid,bendcount,bendlength);
 
 			_ID=DMS.ImportDocument(idFolder,docfile,P.BendModel,idState,props,remotename);
 			DMS.FireEvent(SIDTableEvent,"1,{0}",_ID);
@@ -105,10 +109,7 @@
 			props["XSize"]=xsize;
 			props["YSize"]=ysize;
 			props["ZSize"]=zsize;
-			props["MCAMModelID"]=mcammodelid;
-			props["BendMachineID"]=bendmachineid;
-			props["BendCount"]=bendcount;
-			props["BendLength"]=bendlength;
+			AddBendProps(props,mcammodelid,bendmachineid,bendcount,bendlength);
 
 			_HintID=hintid;
 			_UnitCost=unitcost;
@@ -117,35 +118,31 @@
 			_XSize=xsize;
 			_YSize=ysize;
 			_ZSize=zsize;
-			_MCAMModelID=mcammodelid;
-			_BendMachineID=bendmachineid;
-			_BendCount=bendcount;
-			_BendLength=bendlength;
+			SetBendFields(mcammodelid,bendmachineid,bendcount,bendlength);
 
 			_ID=DMS.ImportDocument(idFolder,docfile,P.BendModel,idState,props,remotename);
 			DMS.FireEvent(SIDTableEvent,"1,{0}",_ID);
 		}
 
 		// props
-		public int MCAMModelID { get { Load(); return _MCAMModelID; } }
-		public Int16 BendMachineID { get { Load(); return _BendMachineID; } }
+		public int MCAMModelID {
+			get { Load(); return _MCAMModelID; }
+			set { UpdateBends(mcammodelid: value); }
+		}
+		public Int16 BendMachineID {
+			get { Load(); return _BendMachineID; }
+			set { UpdateBends(bendmachineid: value); }
+		}
 		public int BendCount { 
 			get { Load(); return _BendCount; } 
 			set {
-				// The row is written first, then the cached field, and only then does the event
-				// fire with code 4 and the column name, so a listener reading the property sees
-				// the new value.
-				DMS.Exec("UPDATE BendModels SET BendCount='{0}' WHERE ID={1}",value,_ID);
-				_BendCount=value;
-				DMS.FireEvent(SIDTableEvent,"4,BendCount,{0}",_ID);
+				UpdateBends(bendcount: value);
 			} 
 		}
 		public float BendLength { 
 			get { Load(); return _BendLength; } 
 			set {
-				DMS.Exec("UPDATE BendModels SET BendLength='{0}' WHERE ID={1}",value,_ID);
-				_BendLength=value;
-				DMS.FireEvent(SIDTableEvent,"4,BendLength,{0}",_ID);
+				UpdateBends(bendlength: value);
 			} 
 		}
 
@@ -160,6 +157,34 @@
 
 		// BendModel specific methods
 		/// <summary>
+		/// Changes any of the four bend columns with a single UPDATE. Arguments left at null keep
+		/// their column as it is; a call without any value does nothing.
+		/// </summary>
+		public void UpdateBends(int? mcammodelid=null, Int16? bendmachineid=null, int? bendcount=null, float? bendlength=null) {
+			List<string> columns=new List<string>();
+			List<object> args=new List<object>();
+			if (mcammodelid.HasValue) { columns.Add("MCAMModelID"); args.Add(mcammodelid.Value); }
+			if (bendmachineid.HasValue) { columns.Add("BendMachineID"); args.Add(bendmachineid.Value); }
+			if (bendcount.HasValue) { columns.Add("BendCount"); args.Add(bendcount.Value); }
+			if (bendlength.HasValue) { columns.Add("BendLength"); args.Add(bendlength.Value); }
+			if (columns.Count==0) return;
+
+			// One placeholder per column, the document ID takes the one after the last column.
+			string assignments="";
+			for (int i=0; i<columns.Count; i++) {
+				if (i>0) assignments+=",";
+				assignments+=columns[i]+"='{"+i+"}'";
+			}
+			args.Add(_ID);
+
+			// The row is written first, then the cached fields, and only then do the events fire
+			// with code 4 and the column name, so a listener reading any of the properties sees
+			// all new values, even on the first event.
+			DMS.Exec("UPDATE BendModels SET "+assignments+" WHERE ID={"+columns.Count+"}",args.ToArray());
+			SetBendFields(mcammodelid ?? _MCAMModelID, bendmachineid ?? _BendMachineID, bendcount ?? _BendCount, bendlength ?? _BendLength);
+			foreach (string column in columns) DMS.FireEvent(SIDTableEvent,"4,"+column+",{0}",_ID);
+		}
+		/// <summary>
 		/// Returns ID of CodeFile related to this BendModel.
 		/// </summary>
 		public int GetCodeFile() {
